When a recording server reconnects and reports what it holds, SendLatestConfig queues deletes for cameras and schedules that no longer belong to it, but never for storages or intercoms. One that was deleted or moved to another server while this one was unreachable stays on the old server indefinitely.

Reported storages and intercoms that the database no longer yields for this server should be deleted in the same pass, with an information log entry for each. Storages, schedules and intercoms should also follow one common add-or-update rule. Existing add, update and log behaviour must stay the same.

SendLatestConfig takes a report of ids and times per config type and compares the database with it. For storages, it loops over the rows the database returns. It queues an Add when the id is not in the report, and an Update when the database time is at least one second newer. Schedules and intercoms have the same loop, with only the type, the variable and the log texts changed.

The gap is in the other direction. Each of those loops starts from the database rows, so it can never notice an id that exists only in the report. Cameras have a second loop that ends in DeleteCamera for ids the database does not yield, and schedule deletes are queued at the end of the method. Storages and intercoms have nothing comparable.

A concrete report shows the effect. Suppose the server reports storages 3 and 7, both at 10:00:00, and the database yields only storage 3, also at 10:00:00. Under the present lines, storage 3 has a difference of zero, so nothing is queued for it. Storage 7 is never looked at, so nothing is queued for it either, and the next identical report ends the same way. Under the new lines, storage 3 is still left alone, and a delete item with Id 7 and type Storage is queued.

This matters most when the delete made at the time of the change does not arrive. If the server is offline at that moment, the item is probably lost, and the reconnect pass is the natural place to repair that. A storage or intercom that is moved to another recording server has the same problem, because the query for the old server simply stops returning it.

For storages, DeleteStorage already takes a bare id, which a report contains along with the time. For intercoms, the only existing way is the generic Delete, which needs the entry itself to read Id, LastUpdated and ConfigType. An intercom that the query no longer returns gives me no entry to pass. I could load the removed row without the soft-delete filter, but that costs an extra query and fails when the row is really gone. I therefore add DeleteIntercom, which takes an id and builds the item as the other typed deletes do, with DateTime.MinValue as the time and no contents.

I do not want to add the delete loops while leaving three copies of the add-or-update comparison around them. The copies are easy to let drift, and each one tests ContainsKey and then indexes the dictionary again. I move the comparison into QueueChanges, which receives the entries, the reported times, two selectors and two callbacks. The callbacks keep the exact calls and log messages of each type, because those texts differ in small ways, such as the casing in the schedule update message.

GetReported supplies the reported times for one type. When the type is missing from the report, it returns an empty dictionary. That keeps today's outcome, in which every row of a missing type becomes an Add. It also means that the new delete loops have no keys to walk, so a server that does not mention intercoms at all receives no intercom deletes.

The one-second margin gets a name, UpdateMargin, and the camera, server settings and SyncSchedules comparisons use it too. Its value does not change. With a reported time of 10:00:00.400 and a stored time of 10:00:01.200, the difference is 0.8 seconds, and nothing is sent before or after the change. With a stored time of 10:00:01.500, the difference is 1.1 seconds, and the Update is queued in both cases. A stored time older than the report gives a negative difference and still sends nothing.

I considered moving cameras and SyncSchedules onto QueueChanges as well. The camera time is nullable, and child cameras probably have to be folded into their parent before the comparison, so that loop has work of its own. SyncSchedules compares with the local map rather than with a report. For both, sharing the margin is enough, and leaving the loops in place keeps the risk low.

The order of the queue needs some care. Storage deletes go after the cameras and the camera deletes, so a camera whose profiles have stopped using a storage is brought up to date before that storage disappears. Intercom deletes directly follow the intercom adds and updates. The schedule deletes remain last, so the comment that says so is still true. All the new items carry the same sendingGuid as the rest of the pass.

Removing items automatically calls for some caution, since a storage delete could affect recordings. The pass deletes only ids that appear in the server's own report and are absent from a query that has completed. If the query throws, the exception leaves the method before any delete for that type is queued. It still has to be checked that the recording server never reports a storage of its own making with an id unknown to the database, because such a storage would now receive a delete. As the ids it gets come from storage.Id, I think that is unlikely.

Callers are not affected in how they use the class. RecordingSession creates ConfigService through ActivatorUtilities and passes itself in, and the constructor and every existing public signature stay as they are. What an operator can notice is the additional deletes, plus one information message for each deleted storage or intercom. I log these because an id that vanishes during a reconnect is hard to explain otherwise, and the adds and updates beside them are logged already.

A test should pin down the delete decisions first. With storages 3 and 7 reported and only 3 in the database, exactly one storage delete should reach the connection, for id 7. The same case is needed for an intercom whose integration now points to another recording server. A report without the Storage and Intercom keys should lead to adds for all rows and to no deletes of those types.

The other tests should protect what must not move. An unreported id gives an Add, a difference of 0.8 seconds gives nothing, and a difference of exactly one second gives an Update, since the comparison is greater than or equal. A test on the order should check that a storage delete arrives after the camera items of the same pass, because that order is a deliberate choice.

@@ -5,8 +5,9 @@
  * calls the session connection, and records each item's update time in a per-type, per-id map.
  * SendLatestConfig takes the times the server reports and merges them into that map. It then loads
  * the server's storages, schedules, cameras, settings and intercoms, queuing only those missing or
- * newer by at least a second, plus deletes for ids the database no longer yields. SyncSchedules
- * repeats the schedule part against the local map alone.
+ * newer by at least a second, plus deletes for reported storages, schedules, cameras and intercoms
+ * that the database no longer yields for this server. SyncSchedules repeats the schedule part
+ * against the local map alone.
  */
 #nullable enable
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +64,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<ConfigType, ConcurrentDictionary<int, DateTime>> _lastUpdated = new ConcurrentDictionary<ConfigType, ConcurrentDictionary<int, DateTime>>();
         private readonly object _lastUpdatedLock = new object();
+        /// <summary>
+        /// An entity is resent only when its database time is at least this much newer than the
+        /// known time. The margin matches the whole-second dates written in the payloads.
+        /// </summary>
+        private static readonly TimeSpan UpdateMargin = TimeSpan.FromSeconds(1);
 
         public ConfigService(
             ILogger<ConfigService> logger,
@@ -193,6 +199,13 @@
         {
             return _queue.Writer.TryWrite(new ConfigItem() { ConfigId = configId, Type = ConfigType.Storage, Id = id, LastUpdated = DateTime.MinValue, Operation = ConfigOperation.Delete });
         }
+
+        public bool DeleteIntercom(Guid configId, int id)
+        {
+            // Takes only the id, for intercoms that can no longer be loaded as an entry.
+            return _queue.Writer.TryWrite(new ConfigItem() { ConfigId = configId, Type = ConfigType.Intercom, Id = id, LastUpdated = DateTime.MinValue, Operation = ConfigOperation.Delete });
+        }
+
         public bool Add<T>(Guid configId, T val) where T : IConfigEntry
         {
             // Generic entries supply their own id, config type and update time through
@@ -317,6 +330,38 @@
         }
 
         /// <summary>
+        /// Returns the reported times of one config type. A type the server left out of its report
+        /// counts as one it holds nothing of, so the result is then empty.
+        /// </summary>
+        private static IReadOnlyDictionary<int, DateTime> GetReported(Dictionary<ConfigType, Dictionary<int, DateTime>> lastUpdated, ConfigType type)
+        {
+            return lastUpdated.TryGetValue(type, out var reported) ? reported : new Dictionary<int, DateTime>();
+        }
+
+        /// <summary>
+        /// Calls add for each entry whose id was not reported, and update for each reported entry
+        /// whose database time is newer by at least UpdateMargin. Entries are handled in the given
+        /// order.
+        /// </summary>
+        private static void QueueChanges<T>(IEnumerable<T> entries, IReadOnlyDictionary<int, DateTime> reported, Func<T, int> getId, Func<T, DateTime> getLastUpdated, Action<T> add, Action<T> update)
+        {
+            foreach (var entry in entries)
+            {
+                if (!reported.TryGetValue(getId(entry), out var reportedTime))
+                {
+                    add(entry);
+                    continue;
+                }
+
+                // Example: reported 10:00:00.400 and stored 10:00:01.200 differ by 0.8 s, so
+                // nothing is sent; stored 10:00:01.500 differs by 1.1 s and is updated. A stored
+                // time older than the report gives a negative difference and is not resent.
+                if (getLastUpdated(entry) - reportedTime >= UpdateMargin)
+                    update(entry);
+            }
+        }
+
+        /// <summary>
         /// lastUpdated is the server's report of what it holds, per type and id. Every add, update
         /// and delete decision in this method compares against this report, not against the local
         /// map.
@@ -351,32 +396,18 @@
                     // Storages are queued before schedules and cameras, so the single consumer
                     // delivers them first.
                     var storages = await db.RecordingStorage.FilterSoftDeleted().Where(e => e.RecordingServerId == Session.Id).ToListAsync();
-                    foreach (var storage in storages)
-                    {
-
-                        // An id the server does not report is sent as an Add. A reported id is
-                        // sent as an Update only when the database time is at least one second
-                        // newer.
-                        if (!lastUpdated.ContainsKey(ConfigType.Storage) || !lastUpdated[ConfigType.Storage].TryGetValue(storage.Id, out var updated))
+                    var reportedStorages = GetReported(lastUpdated, ConfigType.Storage);
+                    QueueChanges(storages, reportedStorages, e => e.Id, e => e.LastUpdated,
+                        storage =>
                         {
                             this.Add(sendingGuid, storage);
                             _logger.LogInformation("Add Storage {0} to Recording Server {1}", storage.Name, Session.Id);
-                        }
-                        else
-                        {
-                            var diff = storage.LastUpdated - updated;
-                            // Example: reported 10:00:00.400 and stored 10:00:01.200 differ by 0.8
-                            // s, so nothing is sent; stored 10:00:01.500 differs by 1.1 s and is
-                            // updated. A stored time older than the report gives a negative diff
-                            // and is not resent. The one-second margin matches the whole-second
-                            // dates written in the payloads.
-                            if (diff >= TimeSpan.FromSeconds(1))
-                            {
-                                this.Update(sendingGuid, storage);
-                                _logger.LogInformation("Updating Storage {0} for Recording Server {1}", storage.Name, Session.Id);
-                            }
-                        }
-                    }
+                        },
+                        storage =>
+                        {
+                            this.Update(sendingGuid, storage);
+                            _logger.LogInformation("Updating Storage {0} for Recording Server {1}", storage.Name, Session.Id);
+                        });
 
                     // Loads every non-deleted camera of this server with the related data
                     // Serialize reads, child cameras included. Profiles with DeletedOn set are
@@ -392,24 +423,17 @@
                     var schedules = await db.RecordingSchedules.FilterSoftDeleted().Include(e => e.TimeSpans).Where(e => scheduleIds.Contains(e.Id)).ToListAsync();
                     // Schedules use the same add-or-update rule as storages, and they are queued
                     // before the cameras whose profiles use them.
-                    foreach (var schedule in schedules)
-                    {
-                        if (!lastUpdated.ContainsKey(ConfigType.Schedule) || !lastUpdated[ConfigType.Schedule].TryGetValue(schedule.Id, out var updated))
+                    QueueChanges(schedules, GetReported(lastUpdated, ConfigType.Schedule), e => e.Id, e => e.LastUpdated,
+                        schedule =>
                         {
                             this.Add(sendingGuid, schedule);
                             _logger.LogInformation("Add Schedule {0} to Recording Server {1}", schedule.Name, Session.Id);
-
-                        }
-                        else
-                        {
-                            var diff = schedule.LastUpdated - updated;
-                            if (diff >= TimeSpan.FromSeconds(1))
-                            {
-                                this.Update(sendingGuid, schedule);
-                                _logger.LogInformation("Updating schedule {0} for recording server {1}", schedule.Name, Session.Id);
-                            }
-                        }
-                    }
+                        },
+                        schedule =>
+                        {
+                            this.Update(sendingGuid, schedule);
+                            _logger.LogInformation("Updating schedule {0} for recording server {1}", schedule.Name, Session.Id);
+                        });
 
                     foreach (var camera in cameras)
                     {
@@ -428,7 +452,7 @@
                         else
                         {
                             var diff = camera.LastUpdated - updated;
-                            if (diff >= TimeSpan.FromSeconds(1))
+                            if (diff >= UpdateMargin)
                             {
                                 this.Update(sendingGuid, camera);
                                 _logger.LogInformation("Update Camera {0} for Recording Server {1}", camera.Name, Session.Id);
@@ -446,6 +470,16 @@
                                 continue;
                             DeleteCamera(sendingGuid, missingCamera);
                         }
+                    }
+
+                    // Storage deletes wait until the cameras are queued, so a camera that stopped
+                    // using a storage is brought up to date before that storage goes away.
+                    foreach (var missingStorage in reportedStorages.Keys)
+                    {
+                        if (storages.Any(e => e.Id == missingStorage))
+                            continue;
+                        DeleteStorage(sendingGuid, missingStorage);
+                        _logger.LogInformation("Delete Storage {0} from Recording Server {1}", missingStorage, Session.Id);
                     }
 
 
@@ -457,7 +491,7 @@
                     DateTime? latestConfigLocal = lastUpdated.ContainsKey(ConfigType.Server) ? lastUpdated[ConfigType.Server].FirstOrDefault().Value : null;
                     // If no server row is found, nothing is sent. Otherwise the settings go when
                     // no time was reported or the row is at least one second newer.
-                    if (recordingServer != null && (!latestConfigLocal.HasValue || (recordingServer.LastUpdated - latestConfigLocal.Value) >= TimeSpan.FromSeconds(1)))
+                    if (recordingServer != null && (!latestConfigLocal.HasValue || (recordingServer.LastUpdated - latestConfigLocal.Value) >= UpdateMargin))
                     {
                         // Serial numbers of non-deleted cameras of this server with HardDelete set
                         // are sent as the ignore list.
@@ -470,22 +504,27 @@
                     // Intercoms are matched through their integration's recording server and go
                     // through the generic Add and Update overloads.
                     var intercoms = await db.Intercoms.FilterSoftDeleted().Include(e => e.Integration).Include(e => e.Apartments).Where(e => e.Integration.RecordingServerId == Session.Id).ToListAsync();
-                    foreach (var intercom in intercoms)
-                    {
-                        if (!lastUpdated.ContainsKey(ConfigType.Intercom) || !lastUpdated[ConfigType.Intercom].TryGetValue(intercom.Id, out var updated))
+                    var reportedIntercoms = GetReported(lastUpdated, ConfigType.Intercom);
+                    QueueChanges(intercoms, reportedIntercoms, e => e.Id, e => e.LastUpdated,
+                        intercom =>
                         {
                             this.Add(sendingGuid, intercom);
                             _logger.LogInformation("Add Intercom {0} to Recording Server {1}", intercom.Name, Session.Id);
-                        }
-                        else
-                        {
-                            var diff = intercom.LastUpdated - updated;
-                            if (diff >= TimeSpan.FromSeconds(1))
-                            {
-                                this.Update(sendingGuid, intercom);
-                                _logger.LogInformation("Updating Intercom {0} for Recording Server {1}", intercom.Name, Session.Id);
-                            }
-                        }
+                        },
+                        intercom =>
+                        {
+                            this.Update(sendingGuid, intercom);
+                            _logger.LogInformation("Updating Intercom {0} for Recording Server {1}", intercom.Name, Session.Id);
+                        });
+
+                    // A reported intercom that the query does not return was deleted or now belongs
+                    // to another recording server, so this server has to drop it.
+                    foreach (var missingIntercom in reportedIntercoms.Keys)
+                    {
+                        if (intercoms.Any(e => e.Id == missingIntercom))
+                            continue;
+                        DeleteIntercom(sendingGuid, missingIntercom);
+                        _logger.LogInformation("Delete Intercom {0} from Recording Server {1}", missingIntercom, Session.Id);
                     }
 
                     // Schedule deletes are queued last, for reported ids that no loaded profile
@@ -533,7 +572,7 @@
                         else
                         {
                             var diff = schedule.LastUpdated - updated;
-                            if (diff >= TimeSpan.FromSeconds(1))
+                            if (diff >= UpdateMargin)
                             {
                                 this.Update(sendingGuid, schedule);
                                 _logger.LogInformation("Updating schedule {0} for recording server {1}", schedule.Name, Session.Id);
